When the current language's table lacks a key that the default language has, lookups treat it as if no text existed: the player sees the raw key, and collecting texts by partial key skips the entry. A partly translated language therefore shows identifiers on screen although readable text was loaded.

Please offer an opt-in setting, off by default, that uses the default language's text for such keys in single lookups, collected lists and the check for whether a string is a language key. Translated entries must still win, and with the setting off all results must stay as they are.

The default language comes into play today only for a whole dictionary. In getText, if no dictionary was found for the current language, dict becomes texts[DefaultLang]. Once dict is set, that choice is final: ret starts as the key, is overwritten only if dict.ContainsKey(key) is true, and otherwise goes to handleReplace as the bare key. A language that exists but is incomplete is therefore treated worse, key by key, than one that is missing altogether.

Take a table where FRENCH holds tip1 as "Bonjour" and ENGLISH holds tip1 as "Hello" and tip2 as "Level %n%", with currentLang at FRENCH and DefaultLang at its initial ENGLISH. Asking getText for tip2 with a replacement of n by "5" gives "tip2" today, because the French dictionary has no such key and the key itself contains no placeholder. With the setting on, the same call picks up the English entry before substitution and gives "Level 5". Asking for tip1 gives "Bonjour" either way.

The collecting lookup has the same gap. It adds kp.Value only for keys of the one chosen dictionary that contain the trimmed argument, so getTexts("tip") returns just "Bonjour" for that table. With the setting on it returns "Bonjour" followed by "Level %n%". I want both lookups to agree about which keys have a text, since it would be odd for getText to find tip2 while getTexts denies it.

I make this a public bool on LangProxy, fallbackToDefaultLang, sitting next to DefaultLang and currentLang and starting as false. Falling back unconditionally is tempting, but returning the key unchanged is behaviour that callers can depend on. I know that the game passes world.worldName to getText, and that LocalizedText puts the result for its textID straight into a label. A name that is plain text rather than a key probably comes through unchanged in some cases, and a project that uses raw keys to spot untranslated strings would lose that signal. An opt-in leaves that decision to whoever sets up the game.

Another way would be to merge the default dictionary into each language once, while the table loads. That would make lookups trivial, but it would alter the loaded data, so the setting could no longer be toggled afterwards, and a later change of DefaultLang, which is a public field, would not be noticed. Resolving the gap at lookup time costs up to four extra dictionary accesses on a miss in getText and nothing worth mentioning on a hit, so I prefer that.

Both lookups need the same answer to one question: which dictionary, if any, may fill the gaps of this one. I put that in a private getFallbackDict. It returns null when the setting is off, when the table has no DefaultLang entry, and when the dictionary in use already is the default one. The last case matters for getTexts: without it, an English player would trigger a second pass over the same entries that could add nothing.

The check for a DefaultLang entry is deliberate. The existing line in getText indexes texts[DefaultLang] directly, which throws if the table lacks that language, but it only runs when nothing else matched. With the setting on, every missing key in a perfectly good French dictionary would reach the default lookup, and a table shipped without ENGLISH should then simply behave as it does now and return the key. So the fallback asks ContainsKey first, and I leave the existing line alone.

A value in the table is typed as object, and getText casts it with "as string", which gives null for anything that is not text. For an entry in the current language I keep that result as it is. For a stand-in I do not want it: a key that today comes back as itself should not start coming back as null because the default language happens to hold a nested structure there. getFallbackText therefore returns the key in that case, and getTexts skips such entries in its second pass.

An entry that is present but empty in the current language counts as present. The test is ContainsKey, not the content, so an empty French text stays empty with the setting on. Some translators may leave blanks as a sign of unfinished work, but a blank can just as well be intended, and the code has no way to tell the two apart. Sticking to the presence of the key keeps the rule easy to state.

For getTexts the order needs a decision. I keep the current language's matches exactly where they are and append the default ones after them, skipping any key the current dictionary already has. Each key then contributes at most one text, and a caller that reads the list from the front sees the translated texts first. Callers that match texts to positions would notice longer lists, which is one more reason for the setting to start as off.

IsLangKey needs no new code, because it compares the result of getText with the key. Its answer does change with the setting on, though: tip2 in the example goes from false to true, as getText now returns "Level %n%" for it. That is the sensible reading, since the key does lead to a text. The comment there should say so, and the summary at the top of the file, which promises that a key with no entry comes back unchanged, needs the same qualification.

A test should load the two-language table above and pin down both states of the setting. Off: "tip2", a one-item list, and false from IsLangKey. On: "Level 5" with the replacement, the two texts in that order, true from IsLangKey, and "Bonjour" for tip1. It should also cover a key absent from both languages, which still returns itself, a table without ENGLISH, which must not throw for a missing French key, and ENGLISH as current language, where the list must not gain duplicates.

@@ -4,7 +4,8 @@
  * texts. LoadText must run before any lookup, because it builds the PList and sets the static
  * isInited flag that getTexts checks. Each lookup resolves currentLang to an exact top-level key,
  * otherwise to the first key contained in it, otherwise to DefaultLang. A text key with no entry
- * comes back unchanged, and %name% placeholders are then substituted. PList turns the XML's
+ * comes back unchanged, or as its DefaultLang text when fallbackToDefaultLang is on and that
+ * language has one, and %name% placeholders are then substituted. PList turns the XML's
  * alternating key and value child nodes into nested dictionaries, lists and unescaped strings.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public string DefaultLang = SystemLanguage.English.ToString().ToUpper();
     public string currentLang = SystemLanguage.English.ToString().ToUpper();
+    /// <summary>
+    /// When true, a key that the current language lacks is looked up in DefaultLang before it is
+    /// treated as missing. Off by default, so a missing key stays visible as its own text.
+    /// </summary>
+    public bool fallbackToDefaultLang = false;
     private PList texts;
     public static bool isInited = false;
     public const string LANG_GAME_OVER_FAILED_TITLE = "时间到";
@@ -129,7 +135,8 @@
     public bool IsLangKey(string key)
     {
         // Relies on getText returning the key unchanged when no entry exists, so an entry whose
-        // text equals its own key also counts as not a key.
+        // text equals its own key also counts as not a key. With fallbackToDefaultLang on, a key
+        // that only DefaultLang has counts as a key too.
         return !getText(key).Equals(key);
     }
 
@@ -145,6 +152,36 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the DefaultLang dictionary that may fill the gaps of dict, or null when the option
+    /// is off, when the table has no DefaultLang entry, or when dict already is that entry.
+    /// </summary>
+    private PList getFallbackDict(PList dict)
+    {
+        if (!fallbackToDefaultLang || !texts.ContainsKey(DefaultLang))
+        {
+            return null;
+        }
+        PList defaultDict = texts[DefaultLang] as PList;
+        return defaultDict == dict ? null : defaultDict;
+    }
+
+    /// <summary>
+    /// Returns the DefaultLang text for a key that dict lacks, or the key itself when there is
+    /// none.
+    /// </summary>
+    private string getFallbackText(PList dict, string key)
+    {
+        PList fallback = getFallbackDict(dict);
+        if (fallback == null || !fallback.ContainsKey(key))
+        {
+            return key;
+        }
+        // A nested dictionary or list is not a text, so the key is kept for it.
+        string text = fallback[key] as string;
+        return text == null ? key : text;
     }
 
     public string getText(string key, params string[] replaceParams)
@@ -200,6 +237,20 @@
                 arrays.Add(kp.Value as string);
             }
         }
+        // Texts that only DefaultLang has follow those of the current language.
+        PList fallback = getFallbackDict(dict);
+        if (fallback != null)
+        {
+            foreach (KeyValuePair<string, object> kp in fallback)
+            {
+                // Keys that dict has are skipped, so each key yields at most one text.
+                string text = kp.Value as string;
+                if (text != null && !dict.ContainsKey(kp.Key) && kp.Key.Contains(key.Trim()))
+                {
+                    arrays.Add(text);
+                }
+            }
+        }
         return arrays;
     }
     
@@ -228,11 +279,16 @@
         }
         if (dict == null)
             dict = texts[DefaultLang] as PList;
-        // A missing key is returned as its own text.
+        // A missing key is returned as its own text, unless fallbackToDefaultLang is on and
+        // DefaultLang has a text for it.
         string ret = key;
         if (dict.ContainsKey(key))
         {
             ret = dict[key] as string;
+        }
+        else
+        {
+            ret = getFallbackText(dict, key);
         }
         return handleReplace(replaces, ref ret);
     }
